Make the single, 1.5 and double entries of the line spacing options dialog carry their own spacing when the user presses OK. Today a paragraph spaced at 240, 360 or 480 opens with the matching entry selected and a zero amount, but on the way back only the amount is used, so that zero can be applied as the spacing. Choosing one of these entries should always give rule 0 with 240, 360 or 480, whatever the amount field holds. Exact spacing, multiple spacing and an empty selection should keep working as they do now.

The two directions of this class do not agree about what a fixed entry means. When the dialog is filled, a rule 0 spacing of 240, 360 or 480 becomes LINESPACING_1, LINESPACING_15 or LINESPACING_2, and the spin item is set to zero. The combo entry alone then holds the meaning. When the dialog is read back, the combo entry only picks the rule, and the spacing is whatever the spin item stores. The information that was moved into the entry is never taken out of it again.

Take a paragraph with rule 0 and spacing 360. The present lines divide 360 by 240, get 1.5, store LINESPACING_15 in the combo item and 0 in the spin item. If those two items come back as they went in, the branch for LINESPACING_15 sets rule 0 and the spacing stays 0. So rule 0 with 360 turns into rule 0 with 0. With the new lines the same pair comes back as rule 0 with 360.

The dialog itself probably has some handling that fills the spin item when the user picks a fixed entry, and that still has to be checked. I do not want to rely on it, though. The conversion that replaces 360 with a zero is done here, so the reverse conversion belongs here as well. If the dialog does write 360 next to LINESPACING_15, the result is the same either way, which makes the change safe in that case.

One alternative is to stop writing zero and put the real 240, 360 or 480 in the spin item when the dialog opens. That would alter what the dialog receives, and it may well use the zero to show an empty or disabled field. It would also leave the result depending on the spin item after the user switches from one fixed entry to another. Resolving the entry on the way back covers both situations and leaves the opening values as they are.

Another alternative is to add the spacing directly to the three else-if branches that already test for the fixed entries. It would work, but the numbers would then live once as ratios in the filling code and once as amounts in the reading code. Nothing would keep them in step. I prefer one pairing of entries and spacings that both directions consult, so a future preset is added in a single spot.

That pairing is two small private arrays, fixedTypes and fixedSpacings, matched by index, with the spacings derived from a constant for one line, 240. The types are stored as ints because the combo item is an int and the existing code already casts the enum values at each use. Plain arrays with a short loop are enough for three entries and need no further import.

GetRuleZeroType takes over the choice made by the floating point comparison. It compares the raw spacing with 240, 360 and 480 and falls back to LINESPACING_MULTIPLE. This picks the same entries as before: the spacing comes from a short, and for whole numbers of that size the quotient equals 1, 1.5 or 2 only at exactly those three values. A spacing of 241 still gives a quotient that differs from 1 in a float, so it was a multiple before and remains one.

The spin item keeps its present contents on opening. A fixed entry gets zero and a multiple gets the raw value, so 300 still opens as LINESPACING_MULTIPLE with 300. A value such as -1 matches none of the three spacings and goes through the multiple path with -1, exactly as the old final else did. The branch for rule 2 has no part in this and stays as it stands.

On the way back, GetSpacingToApply receives the selected entry and the value already read from the spin item. For a fixed entry it returns the paired spacing, and for anything else it returns the spin value untouched. I call it after the rule has been chosen, which leaves the rule logic alone: LINESPACING_EXACT still gives rule 2, and every other type gives rule 0.

There is one deliberate difference for a caller to notice. If the set holds LINESPACING_15 together with a leftover 300 in the spin item, the present lines apply 300, which contradicts the entry the user sees selected. The new lines apply 360. I think the visible entry should win, because a user who picks a 1.5 spacing has said everything there is to say, and the amount is then only residue from an earlier choice.

The other selections must not be caught by this. LINESPACING_EXACT with 300 still comes back as rule 2 with 300, and LINESPACING_MULTIPLE with 300 as rule 0 with 300. A combo value of -1 is not in fixedTypes, so a spin value of -1 is still handed on as -1 under rule 0. That matters because -1 is also the default for a missing spacing, so it probably means that the spacing is left alone.

Two comments need care. The one above the rule branches says that spacing is passed on as stored in the spin item, which stops being true for the three fixed entries, so it has to name the exception. The description at the top explains the trip in both directions with the example of 300, and it is the natural place to say that the fixed entries open with a zero and return with their own spacing.

A test should pin the trip down in both directions. Spacings of 240, 360 and 480 under rule 0 should open on their entries with a zero spin item, and reading that same set back should give the original spacing. It should also read LINESPACING_15 beside a stale 300 and expect 360, then read multiple and exact beside 300 and expect 300 with rules 0 and 2. Finally, a combo and spin item that both hold -1 should still yield a spacing of -1.

@@ -4,7 +4,9 @@
  * OnUpdateEngineSet after OK to hand the edited items to SetLineSpacing. Both sides key items by
  * LineSpacingOptionDlg.ItemId, and the combo item holds a LineSpacingType index. For example, rule
  * 0 with spacing 300 opens as LINESPACING_MULTIPLE with 300 in the spin item, and comes back as
- * rule 0, spacing 300.
+ * rule 0, spacing 300. The fixed entries LINESPACING_1, LINESPACING_15 and LINESPACING_2 open with
+ * a zero spin item and come back as rule 0 with their own spacing of 240, 360 or 480, whatever the
+ * spin item holds.
  */
 using Talretec.Controls;
 using TalretecParameterSetModule;
@@ -24,6 +26,29 @@
             LINESPACING_1,
             LINESPACING_15,
             LINESPACING_2
+        };
+
+        /// <summary>
+        /// Rule 0 spacing that stands for one line.
+        /// </summary>
+        private const short spacingPerLine = 240;
+
+        /// <summary>
+        /// Combo entries that stand for one fixed rule 0 spacing. The spacing of each entry is at
+        /// the same index in fixedSpacings.
+        /// </summary>
+        private static readonly int[] fixedTypes =
+        {
+            (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_1,
+            (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_15,
+            (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_2
+        };
+
+        private static readonly short[] fixedSpacings =
+        {
+            spacingPerLine,
+            spacingPerLine * 3 / 2,
+            spacingPerLine * 2
         };
 
         protected override void OnUpdateDlgSet(TalretecParameterSet dlgSet)
@@ -52,27 +77,11 @@
             // LINESPACING_MULTIPLE and keeps the raw 300 in the spin item.
             if (nSpacingRule == 0)
             {
-                float tempValue = (float)((double)setValue / 240.0);
-                if (tempValue == 1)
-                {
-                    dlgSet.SetInt((int)LineSpacingOptionDlg.ItemId.IDC_COMBO_LineSpacing, 5, (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_1);
-                    dlgSet.SetInt((int)LineSpacingOptionDlg.ItemId.IDC_SPIN_LineSpacing, 5, 0);
-                }
-                else if (tempValue == 1.5)
-                {
-                    dlgSet.SetInt((int)LineSpacingOptionDlg.ItemId.IDC_COMBO_LineSpacing, 5, (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_15);
-                    dlgSet.SetInt((int)LineSpacingOptionDlg.ItemId.IDC_SPIN_LineSpacing, 5, 0);
-                }
-                else if (tempValue == 2)
-                {
-                    dlgSet.SetInt((int)LineSpacingOptionDlg.ItemId.IDC_COMBO_LineSpacing, 5, (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_2);
-                    dlgSet.SetInt((int)LineSpacingOptionDlg.ItemId.IDC_SPIN_LineSpacing, 5, 0);
-                }
-                else
-                {
-                    dlgSet.SetInt((int)LineSpacingOptionDlg.ItemId.IDC_COMBO_LineSpacing, 5, (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_MULTIPLE);
-                    dlgSet.SetInt((int)LineSpacingOptionDlg.ItemId.IDC_SPIN_LineSpacing, 5, setValue);
-                }
+                int comboType = GetRuleZeroType(setValue);
+                bool isMultiple = comboType == (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_MULTIPLE;
+
+                dlgSet.SetInt((int)LineSpacingOptionDlg.ItemId.IDC_COMBO_LineSpacing, 5, comboType);
+                dlgSet.SetInt((int)LineSpacingOptionDlg.ItemId.IDC_SPIN_LineSpacing, 5, isMultiple ? setValue : 0);
             }
             else if (nSpacingRule == 2)
             {
@@ -92,6 +101,34 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the combo entry that shows a rule 0 spacing: the fixed entry with exactly that
+        /// spacing, or LINESPACING_MULTIPLE when there is none.
+        /// </summary>
+        private static int GetRuleZeroType(int spacing)
+        {
+            for (int i = 0; i < fixedSpacings.Length; i++)
+            {
+                if (fixedSpacings[i] == spacing) return fixedTypes[i];
+            }
+
+            return (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_MULTIPLE;
+        }
+
+        /// <summary>
+        /// Returns the spacing to apply for a selected combo entry: its own spacing for a fixed
+        /// entry, and the spin value for every other selection, including -1.
+        /// </summary>
+        private static short GetSpacingToApply(int selectType, short spinValue)
+        {
+            for (int i = 0; i < fixedTypes.Length; i++)
+            {
+                if (fixedTypes[i] == selectType) return fixedSpacings[i];
+            }
+
+            return spinValue;
+        }
+
         protected override void OnUpdateEngineSet(TalretecParameterSet engineSet)
         {
             // Defaults used when items are missing: rule 0, and -1 for spacing and both paragraph
@@ -109,12 +146,15 @@
 
                 // Only LINESPACING_EXACT maps to rule 2; every other type, including
                 // LINESPACING_MULTIPLE and -1, maps to rule 0. Spacing is passed on as stored in
-                // the spin item.
+                // the spin item, except for the fixed entries, which bring their own.
                 if (selectType == (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_EXACT) eLineRule = 2;
                 else if (selectType == (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_1) eLineRule = 0;
                 else if (selectType == (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_15) eLineRule = 0;
                 else if (selectType == (int)LineSpacingOptionDlg.LineSpacingType.LINESPACING_2) eLineRule = 0;
                 else eLineRule = 0;
+
+                // A fixed entry opens with a zero spin, so the spin item cannot be trusted for it.
+                spacing = GetSpacingToApply(selectType, spacing);
             }
 
             if (engineSet.ItemExist((int)LineSpacingOptionDlg.ItemId.IDC_SPIN_ParaBefore))
